When Azure DevOps refuses a request, the exception we raise carries only the bare HTTP status, such as "Bad Request". The server usually says why: the API version is out of range, the user lacks access. Users of a profile cannot tell what to correct without that.

Please have failures while connecting, including the avatar request, and while listing repositories also show the server's own explanation after the status, whenever it gives one. An avatar request that gets no answer should report the transport error. The exception type and the "token was not accepted" text must stay.

Two places turn a failed response into text. `CheckResponse` builds a reason from `StatusDescription`, falling back to `ErrorMessage` when there is no status, and puts it after "Failed to retrieve objects from Azure DevOps. ". The avatar check inside `Connect` passes `avatarResponse.StatusDescription` straight to `VersionControlException`. Neither looks at anything else in the response, so whatever the server says about the refusal is lost at exactly the moment somebody needs it.

That matters more here than for a host with a single deployment. The client sends a fixed `ApiVersion` of "7.1", and an older on-premises server probably refuses a version it does not know. It does so with a 400 whose JSON body has a `message` property explaining the supported range. With the present lines the user sees "Bad Request" and has no reason to suspect the server's age. A missing project permission or a misspelt collection gives equally thin text.

Azure DevOps gives its explanation in two forms, as far as I know the service. REST errors have a JSON object with `message`. Some refusals, notably authorization ones, come with an empty body or a web page, and the text is then in the `X-TFS-ServiceError` response header, percent-encoded. I want to read the body first, because it is the documented error shape and needs no decoding, and use the header only when the body yields nothing. Taking both would often print the same sentence twice.

Take a listing answered with status 400, content type application/json and the body {"message":"The requested REST API version of 7.1 is out of range for this server."}. Today the exception reads "Failed to retrieve objects from Azure DevOps. Bad Request". With the new lines it reads "Failed to retrieve objects from Azure DevOps. Bad Request: The requested REST API version of 7.1 is out of range for this server." The first part is the same text as before, and the useful part follows it.

For the header form, take a 401 with no body and a header value of "TF400813%3A%20The%20user%20is%20not%20authorized". The present reason is "Unauthorized". The new reason is "Unauthorized: TF400813: The user is not authorized", after `Uri.UnescapeDataString` restores the colon and the spaces. Showing the raw header would be hard to read, so the decoding belongs in the reader of that header and not in whoever displays the message.

I keep the status in front instead of replacing it with the explanation. The status is short and easy to search for, and anything that already looks for it in the message still finds it. A small `DescribeFailure` joins the non-blank parts with ": ", so a response without an explanation gives the status alone, as it does now, and an empty status does not leave a stray colon at the start.

Both failure sites should go through that one method. Putting the logic only in `CheckResponse` would leave the avatar request with its bare status, and sending the avatar response through `CheckResponse` is wrong, because that method also demands a JSON content type and an image would never pass. Sharing the description but not the check keeps the avatar's own success condition as it is. It also brings the `ErrorMessage` fallback to the avatar: when the connection drops there, `StatusDescription` is probably null and the exception has no useful text, whereas now the transport error appears.

The sign-in page case needs care. There the response counts as successful but is not JSON, and `CheckResponse` answers with "The token was not accepted." That sentence is already the best explanation available, and the HTML behind it has nothing worth quoting. I leave that branch alone, so `DescribeFailure` runs only for responses that are not successful. The program already relies on an expired token giving a `VersionControlException` both from connecting and from listing, and that remains the type raised.

Reading the explanation must never cause a new failure. A proxy may label a truncated or oddly shaped body as JSON, and `JsonConvert` then throws a `JsonException`. Out of a listing that could escape in place of the `VersionControlException` a caller expects, so `ReadErrorBody` catches it and returns null, after which the header gets its chance and the status remains. I catch only that exception type, since nothing else is expected from the parse. A body with no `message`, or a blank one, counts as no explanation too.

The body is parsed only if its content type mentions json, the same test `CheckResponse` applies to decide whether an answer is usable. I considered quoting any text body as a fallback, but an HTML error page would then fill the dialog or log with markup. The header lookup ignores case, since header names are case-insensitive and intermediaries do change them. Its value goes through `ToString()`, which holds whether the library types it as an object or as a string.

I also thought about retrying with a lower API version when the server rejects 7.1. That would change what is sent to the server and needs a decision about which versions we support, so it is a separate matter. Showing the explanation is useful for every kind of refusal, not just that one. No public signature changes, so creating the client from a profile and calling its two methods works as before. The summaries of `Connect` and `GetAllRepositories` should mention the explanation, because it becomes part of what a caller can expect in the message.

Tests should pin down the 400 with a JSON message for the listing, checking that both the status and the explanation appear. The 401 with only the encoded header should show decoded text, and when body and header are both present only the body's message should show. A malformed body labelled as JSON must still give a `VersionControlException` with the status. A refused avatar request with a message should carry it out of `Connect`, and the sign-in page should keep its present wording.

@@ -21,6 +21,12 @@
     {
         private const string ApiVersion = "7.1";
 
+        /// <summary>
+        /// Response header with the server's explanation of a failed request, percent-encoded. It
+        /// can be present when the body is empty or a web page.
+        /// </summary>
+        private const string ServiceErrorHeader = "X-TFS-ServiceError";
+
         private readonly GitHostProfile _profile;
 
         public AzureDevopsClient(GitHostProfile profile)
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Reads the user the token belongs to from the organization's connection data, and the
-        /// user's identity image as the avatar. Every failure surfaces as VersionControlException.
+        /// user's identity image as the avatar. Every failure surfaces as VersionControlException,
+        /// with the server's own explanation in its message when the server gives one.
         /// </summary>
         public async Task<GitHostProfile> Connect()
         {
@@ -54,7 +61,7 @@
                 var avatarResponse = await client.ExecuteGetAsync(avatarRequest);
                 if (!avatarResponse.IsSuccessful)
                 {
-                    throw new VersionControlException(avatarResponse.StatusDescription);
+                    throw new VersionControlException(DescribeFailure(avatarResponse));
                 }
 
                 _profile.UserName = user.ProviderDisplayName;
@@ -72,6 +79,8 @@
         /// <summary>
         /// Every repository of every project in the organization that the token can read. The
         /// owner is the repository's project; only repositories of public projects are public.
+        /// A refused request surfaces as VersionControlException, with the server's own explanation
+        /// in its message when the server gives one.
         /// </summary>
         public async Task<List<GitRemoteRepository>> GetAllRepositories()
         {
@@ -115,8 +124,54 @@
                 return;
             }
 
-            var reason = response.IsSuccessful ? "The token was not accepted." : response.StatusDescription ?? response.ErrorMessage;
+            var reason = response.IsSuccessful ? "The token was not accepted." : DescribeFailure(response);
             throw new VersionControlException("Failed to retrieve objects from Azure DevOps. " + reason);
+        }
+
+        /// <summary>
+        /// Why a request failed: the HTTP status, or the transport error when there was no answer,
+        /// followed by the server's own explanation when it gave one.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            var status = response.StatusDescription ?? response.ErrorMessage;
+            var explanation = ReadErrorBody(response) ?? ReadErrorHeader(response);
+
+            return string.Join(": ", new[] { status, explanation }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// The message of a JSON error body, or null when the body is something else.
+        /// </summary>
+        private static string ReadErrorBody(RestResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Content) || !(response.ContentType?.Contains("json") ?? false))
+            {
+                return null;
+            }
+
+            try
+            {
+                var message = JsonConvert.DeserializeObject<ErrorDto>(response.Content)?.Message;
+                return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+            }
+            catch (JsonException)
+            {
+                // An unreadable explanation must not hide the failure it belongs to.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The decoded explanation from the service error header, or null when there is none.
+        /// </summary>
+        private static string ReadErrorHeader(RestResponse response)
+        {
+            var value = response.Headers?
+                .FirstOrDefault(header => ServiceErrorHeader.Equals(header.Name, StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            return string.IsNullOrWhiteSpace(value) ? null : Uri.UnescapeDataString(value).Trim();
         }
 
         private class ConnectionDataDto
@@ -170,6 +225,12 @@
             public ProjectDto Project { get; set; }
         }
 
+        private class ErrorDto
+        {
+            [JsonProperty("message")]
+            public string Message { get; set; }
+        }
+
         private class ProjectDto
         {
             [JsonProperty("name")]
